When a handler changes a response's status code after setting a description, the old description stays and is sent with the new code, so a client can read "500 Done". A description should last only while its code stands. One set before switching to a different code will therefore be dropped; reassigning the same code must keep it.

The StatusCode setter writes only the code to the start line, and the comment above it says outright that the reason phrase is left alone. StatusDescription reads and writes ReasonPhrase on that same start line. The two values go out as a pair but are changed independently, so a phrase chosen for one code survives a move to another. HttpContext starts every request with a response from CreateSucceededResponse, so a handler that first describes its success and then hits a failure is an ordinary way to end up here.

Take a response at 200 with StatusDescription set to "Done", after which StatusCode is set to InternalServerError. Under the present lines the code becomes 500 and the description still reads "Done", so WriteTo hands the writer a contradictory message. With the new lines the code becomes 500 and the description is String.Empty. If the handler instead assigns OK again while the code is already 200, the phrase still fits, so "Done" has to remain; that is why I compare the codes before touching anything.

I clear the phrase rather than fill in a standard text for the new code. A table of texts would put wording on the wire that nobody asked for, while an empty phrase is probably what a fresh response carries anyway. Doing the cleanup in WriteTo would be too late, because by then nothing tells which code the phrase was meant for. The accessors here are one-liners, so the logic goes into a private method in the implementation region and the setter just calls it.

The cost is that order now matters: code that sets the description first and a different code second used to keep its text and now loses it. The setter cannot tell that case from a stale phrase, so the comment on it should say to set the description afterwards. Handlers that use the reverse order still have to be checked for. Tests should pin down three things: a different code empties the description, the same code keeps it, and a description set after the code is kept.

@@ -27,8 +27,8 @@
         public HttpStatusCode StatusCode
         {
             get { return this.StartLine.StatusCode; }
-            // Changing the code leaves the reason phrase unchanged.
-            set { this.StartLine.StatusCode = value; }
+            // Moving to a different code clears the reason phrase, so set StatusDescription afterwards.
+            set { this.ChangeStatusCode(value); }
         }
 
         public string StatusDescription
@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// Changes the status code and drops the reason phrase that described the previous one.
+        /// </summary>
+        /// <param name="statusCode">The new status code.</param>
+        private void ChangeStatusCode(HttpStatusCode statusCode)
+        {
+            var startLine = this.StartLine;
+            // Assigning the same code again keeps the phrase, because it still fits.
+            if (startLine.StatusCode == statusCode)
+                return;
+
+            startLine.StatusCode = statusCode;
+            startLine.ReasonPhrase = String.Empty;
+        }
+
+        /// <summary>
         /// Writes http message into the <see cref="HttpStreamWriter"/>.
         /// </summary>
         /// <param name="writer">The http message writer.</param>
